When the signature appearance is built, the rule for fitting an image into its space is written out three times: for the attribution image, the logo and the resized signature image. The centering arithmetic is repeated as well, and the 99% fill share is a bare number in several spots. Anyone adjusting how images are placed has to find every copy and keep them consistent. Please have each of these rules stated once and used by all the images that follow it. This is a cleanup only: every image must keep its current scale, offsets and layer key.

Three blocks in CreateLayersDictionary answer the same question: what is the largest scale at which an image fits a given space without distortion. The attribution block computes xScale and yScale, the logo block computes Wscale and Hscale, and the signature image block computes xRatio and yRatio. Each then picks the smaller value with the same kind of conditional. The names differ, which hides the fact that the arithmetic is identical in shape.

Centering is repeated too. The logo block and the resized image block both take the area size, subtract the scaled image size and halve the result, for width and for height. The branch that places the signature image at scale 1.0f does the same halving horizontally, inline in a constructor call wrapped in several redundant parentheses. That makes five copies of one small formula across three places.

The cost is in maintenance rather than in wrong output. The 0.99 share is spelled 0.99f twice in the logo block and .99f twice in the signature image block, so changing the margin means four coordinated changes. Missing one of them would make an image fit differently in one direction, and nothing in the code would point at the mistake.

I want three small private helpers. GetFitScale takes an image, an area size and a fraction per direction, and returns the smaller scale. GetCenterOffset returns half of the leftover space. CreateCenteredLayer combines the two with a named fill share, IMAGE_FILL_FRACTION, and builds the PdfLayerImageData. The logo and the resized signature image then each become a single call that still names its own key, 4 or 2.

The attribution cannot use the centered helper, because it sits near the right edge at y equal to 1 and has its own limits of 0.25 and 0.3. That is why the fit helper takes separate fractions for the two directions instead of assuming the common share. The attribution shares only the scale calculation and keeps its own placement line as it is. Forcing it through a general placement routine with alignment options would add more machinery than it removes.

There is a trap in the horizontal offset. The present resized image code adds graphicalImageRect.Y to the vertical offset but never uses the rectangle's X. Passing a whole RectangleF to the helper and adding both coordinates would look tidier, yet it would move the image whenever the area starts away from the left edge. I therefore pass only the width, the height and the area's Y, and I say in the helper's comment that x is not shifted. Whether that asymmetry is intended is a separate question, and a cleanup should not settle it silently.

Take a 200x100 field with a 400x100 logo. Today Wscale is 0.495 and Hscale is 0.99, so the scale is 0.495, the drawn size is 198x49.5 and the offsets are 1 and 25.25. With the helper, the two candidate scales are the same, the smaller one is still 0.495, and the offsets come out as 1 and 25.25 plus an area Y of 0. The layer stored under key 4 is equivalent.

For a resized signature image, take a 100x63 area whose Y is 27 and a 300x100 image. The present lines give ratios of 0.33 and about 0.624, choose 0.33, and place a 99x33 image at x 0.5 and y 42. The new call reaches the same figures: half of the single spare unit across, and half of the 30 spare units down plus 27. The 27 is the only difference in kind between this case and the logo, which is why the area's Y is a parameter.

Rounding deserves some care, since these are floats. I keep the order of operations, multiplying the area by the fraction first and dividing by the image size afterwards, so the helper does not introduce a different formula. Folding the fraction into a pre-scaled width at each call site would be shorter, but it could force an extra rounding step on some runtimes. When the two scales are equal, the strict comparison returns the second one, which is the same number either way.

The natural-size branch stays separate from the centered helper, because its vertical rule is different: the image goes to the upper edge of the area rather than the middle. With the same 100x63 area and a 60x40 image, x is 20 and y is 27 plus 23, which is 50, both before and after. Only the horizontal half is shared, through GetCenterOffset. Pulling the two offsets into locals also makes the difference between the rules easy to see, where the current nested parentheses bury it.

Some comments have to follow the code. The attribution example speaks of xScale and yScale, which no longer exist at that spot, so I reword it in terms of the scales allowed across and down. The logo comments describe steps that move into the helper, so they shrink to the outcome, the worked example and the note about key 4. The comment above the resized image already describes the result and its numbers, and it remains correct.

CreateLayersDictionary keeps its signature, and PdfDocument, which calls it and reads Fracx, Fracy, X and Y from each layer, gets the same values as before. A test should pin the logo and signature examples above, the attribution example of a 200x60 field with a 100x40 image giving scale 0.45 and x 153, and the natural-size case. It should also cover an image limited by height, so that both outcomes of the comparison are exercised, and an area with a non-zero X, so that nobody later adds that coordinate by accident.

@@ -127,6 +127,11 @@
         /// pixels high.
         /// </summary>
         const int MIN_IMAGE_SIZE = 100;
+        /// <summary>
+        /// Share of its area that a centered image fills in its limiting direction. For example, an
+        /// image limited by a 200-unit width is drawn 198 units wide.
+        /// </summary>
+        const float IMAGE_FILL_FRACTION = 0.99f;
 
         #region Logging
         internal static void LOG(LogEventType et, params object[] args)
@@ -221,13 +226,11 @@
 
                 // The attribution is fitted into 25% of the field width and 30% of its height,
                 // keeping its aspect ratio through the smaller scale. It sits 2 units from the
-                // right edge and 1 unit up. Example: a 200x60 field and a 100x40 image give xScale
-                // 0.5 and yScale 0.45, so scale is 0.45, the image is 45x18, and x is 153.
+                // right edge and 1 unit up. Example: a 200x60 field and a 100x40 image allow 0.5
+                // across and 0.45 down, so scale is 0.45, the image is 45x18, and x is 153.
                 float attributionFracX = 0.25f;
                 float attributionFracY = 0.3f;
-                float xScale = rect.Width * attributionFracX / attributionImgae.Width;
-                float yScale = rect.Height* attributionFracY / attributionImgae.Height;
-                float scale = xScale < yScale ? xScale : yScale;
+                float scale = GetFitScale(attributionImgae, rect.Width, rect.Height, attributionFracX, attributionFracY);
                 float x = rect.Width - attributionImgae.Width * scale - 2;
                 float y = 1;
                 // Stored under key 3. Its scaled size is kept so the image and text areas below
@@ -254,23 +257,11 @@
                 LOG(LogEventType.Detail, "Showing logo");
                 System.Drawing.Image JacStr = attributes.SignatureAppearance.LogoImage;
 
-                //we want to scale the image to take 99% of the place available
-
-                float Wfield = rect.Width;
-                float Hfield = rect.Height;
-                // The smaller ratio makes the logo fill 99% of the field in its limiting
-                // direction, and the logo is then centered. Example: a 200x100 field and a 400x100
-                // logo give scale 0.495, a size of 198x49.5, and offsets 1 and 25.25.
-                float Wscale = Wfield * 0.99f / JacStr.Width;
-                float Hscale = Hfield * 0.99f / JacStr.Height;
-                float scale = Wscale < Hscale ? Wscale : Hscale;
-
-                float tw = (Wfield - (JacStr.Width * scale)) / 2.0f;
-                float th = (Hfield - (JacStr.Height * scale)) / 2.0f;
-
-                // The logo spans the whole field under key 4, independent of the image and text
-                // areas computed below.
-                layers.Add(4, new PdfLayerImageData(JacStr, scale, scale, tw, th));
+                // The logo fills 99% of the field in its limiting direction and is centered in it.
+                // Example: a 200x100 field and a 400x100 logo give scale 0.495, a size of
+                // 198x49.5, and offsets 1 and 25.25. It spans the whole field under key 4,
+                // independent of the image and text areas computed below.
+                layers.Add(4, CreateCenteredLayer(JacStr, rect.Width, rect.Height, 0));
 
             }
             #endregion
@@ -431,8 +422,9 @@
                     }
                     else
                     {
-                        layers.Add(2,
-                            new PdfLayerImageData(image, 1.0f, 1.0f, ((graphicalImageRect.Width - image.Width) / 2.0f), ((graphicalImageRect.Y + (graphicalImageRect.Height - image.Height)))));
+                        float x = GetCenterOffset(graphicalImageRect.Width, image.Width);
+                        float y = graphicalImageRect.Y + (graphicalImageRect.Height - image.Height);
+                        layers.Add(2, new PdfLayerImageData(image, 1.0f, 1.0f, x, y));
                     }
                 }
                 else
@@ -440,13 +432,7 @@
                     // Otherwise the image fills 99% of the area in its limiting direction and is
                     // centered in it, with y measured from the area's Y. Example: a 100x63 area at
                     // Y=27 with a 300x100 image gives ratio 0.33, a size of 99x33, x 0.5 and y 42.
-                    float xRatio = (areaWidth * .99f) / image.Width;
-                    float yRatio = (areaHeight * .99f) / image.Height;
-                    float ratio = xRatio < yRatio ? xRatio : yRatio;
-
-                    float tw = (areaWidth - (image.Width * ratio)) / 2.0f;
-                    float th = ((areaHeight - (image.Height * ratio)) / 2.0f) + graphicalImageRect.Y;
-                    layers.Add(2, new PdfLayerImageData(image, ratio, ratio, tw, th));
+                    layers.Add(2, CreateCenteredLayer(image, areaWidth, areaHeight, graphicalImageRect.Y));
                 }
             }
 
@@ -480,5 +466,40 @@
             // If no element ends up shown, the dictionary is returned empty.
             return layers;
         }
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Returns the largest scale at which the image stays within the given fractions of the
+        /// area's width and height. One scale serves both directions, so the aspect ratio is kept.
+        /// </summary>
+        private static float GetFitScale(Image image, float areaWidth, float areaHeight, float fractionX, float fractionY)
+        {
+            float xScale = areaWidth * fractionX / image.Width;
+            float yScale = areaHeight * fractionY / image.Height;
+            return xScale < yScale ? xScale : yScale;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Returns the offset that centers something of the given size within areaSize.
+        /// </summary>
+        private static float GetCenterOffset(float areaSize, float size)
+        {
+            return (areaSize - size) / 2.0f;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Scales the image to fill IMAGE_FILL_FRACTION of the area in its limiting direction and
+        /// centers it. The y offset is shifted by areaY. The x offset is not shifted, so it does
+        /// not reflect an area that starts away from the field's left edge.
+        /// </summary>
+        private static PdfLayerImageData CreateCenteredLayer(Image image, float areaWidth, float areaHeight, float areaY)
+        {
+            float scale = GetFitScale(image, areaWidth, areaHeight, IMAGE_FILL_FRACTION, IMAGE_FILL_FRACTION);
+            float x = GetCenterOffset(areaWidth, image.Width * scale);
+            float y = GetCenterOffset(areaHeight, image.Height * scale) + areaY;
+            return new PdfLayerImageData(image, scale, scale, x, y);
+        }
     }
 }
